The printer dialog takes both offsets in hundredths of an inch and nothing else. Anyone who checks a misaligned print with a metric ruler has to convert by hand before typing, and typing millimetres by mistake gives a wrong shift with no warning. Let the user choose in the dialog whether the two offsets are shown and typed in hundredths of an inch or in millimetres. Switching must keep the offset itself, only expressed in the other unit. The dialog should still open in hundredths of an inch, accept the same physical range, and save printers in hundredths as today.

The two offset boxes are plain numeric fields whose labels fix the unit at 1/100 inch. The constructor copies TranslateX and TranslateY straight into them, and the Printer getter casts the box values straight back to float. So the number on screen and the number on the printer object are the same thing, and there is no point at which another unit could come in. A user who measures a print that sits 3 mm off has to work out about 11.8 before typing anything.

What I want is a unit that belongs to the dialog only. The printer object keeps hundredths of an inch, because whatever prints with it or saves it probably relies on that, and a stored unit would spread this small convenience into saved data. It follows that the choice is not remembered: each time the dialog opens it starts in hundredths, which is also what people see today. Picking the start unit from the regional settings is tempting, but it would change the numbers some users find on opening, so I leave that alone.

For the control, a drop-down list fits better than a check box. The dialog already has one for the FGL resolution, and a list shows the name of the current unit, so the two offset labels can drop their fixed "(1/100 in)" and stay true whichever unit is picked. I put it directly above the boxes it governs. That takes the slot at 179, moves the offsets to 211 and 243, and moves the buttons from 250 to 282, which keeps the 32 pixel step and the same gap under the last box. The comment about the layout has to give the new positions. I expect the layout helper to size the window from the button position, but that is worth a look on screen.

The conversion rests on one number, how many of the shown units make a hundredth of an inch: 1 for hundredths and 0.254 for millimetres. Reading a box divides by it and showing a value multiplies by it. When the unit changes, both boxes have to be read with the old factor before the new one takes over, otherwise the second box would be read in the wrong unit. I prefer this to a flag with a separate formula for each direction, since the getter and the switch then share the same reading step.

The limits need the same treatment. The boxes accept -1000 to 1000, and if that stayed in place for millimetres, a user could enter almost four times the distance allowed now, and switching back would then assign a value outside the range and throw. So the limits scale too, to plus and minus 254 mm. They have to be set before the value, because a converted value can lie outside the old limits when going from millimetres to hundredths. One decimal place is also too coarse to express a tenth of a hundredth in millimetres, so that unit gets two.

Take a stored offset of 12.5. Today the box holds 12.5 and the getter writes back 12.5. With the new code, opening and confirming does the same, as the factor is 1. If the user switches to millimetres, the box holds 3.175, shown to two decimals, and reading the printer gives 3.175 / 0.254, which is 12.5 again. Now take someone who types 3 and means millimetres. At present the printer gets 3 hundredths, roughly 0.76 mm. With millimetres picked it gets about 11.81, the distance that was meant.

Display rounding deserves care. The numeric control keeps its full value when it shows fewer decimals, so switching back and forth without typing does not wear the offset down. Retyping a rounded figure does store the rounded figure, which is what the user asked for. The arrows still step by one of whatever is shown, so a click moves the offset by a whole millimetre in that unit. I accept that, as finer values can be typed.

The order in the constructor matters as well. I select hundredths while filling the list and attach the change handler only after both offsets are loaded, so opening the dialog runs no conversion. A stored offset beyond 1000 hundredths still throws at the same assignment as before; the new option neither cures nor worsens that. The main form builds the dialog from a printer and reads Printer once editing is accepted, and neither step needs anything new from it.

A test should load 12.5 and -40, switch to millimetres, and check that the boxes hold 3.175 and -10.16 while Printer still returns the original offsets. It should type 25.4 in millimetres and expect 100, and switch at the limit, where 1000 becomes 254 and returns to 1000 without an exception. Finally, it should confirm that an untouched dialog opens in hundredths and returns the offsets it was given.

@@ -26,10 +26,21 @@
         private readonly CheckBox printReversedBox = new CheckBox { Text = "Print reversed" };
         /// <summary>
         /// The ±1000 range limits what the dialog can hold: a stored offset outside it throws when
-        /// the constructor assigns it to Value.
+        /// the constructor assigns it to Value. It counts hundredths of an inch, and is rescaled
+        /// when the user picks another unit.
         /// </summary>
         private readonly NumericUpDown translateXBox = new NumericUpDown { Minimum = -1000, Maximum = 1000, DecimalPlaces = 1 };
         private readonly NumericUpDown translateYBox = new NumericUpDown { Minimum = -1000, Maximum = 1000, DecimalPlaces = 1 };
+        private const string Hundredths = "1/100 in";
+        private const string Millimetres = "mm";
+        /// <summary>
+        /// The unit the offset boxes show; the printer itself always holds hundredths of an inch.
+        /// </summary>
+        private readonly ComboBox offsetUnitBox = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
+        /// <summary>
+        /// How many of the units now shown in the offset boxes make a hundredth of an inch.
+        /// </summary>
+        private decimal _unitsPerHundredth = 1m;
         private readonly SellaroPrinter _printer;
         /// <summary>
         /// The resolutions that FGL printers print at, each under one name (SellaroPrinterDpi also
@@ -42,16 +53,19 @@
         {
             _printer = printer;
             fglDpiBox.Items.AddRange(FglResolutions);
+            offsetUnitBox.Items.AddRange(new[] { Hundredths, Millimetres });
+            offsetUnitBox.SelectedItem = Hundredths;
             // Each field sits 32 pixels below the one before, and MakeDialog puts the buttons at
-            // 250, just under the last box at 211.
+            // 282, just under the last box at 243.
             FormLayout.AddField(this, "System printer:", systemPrinterBox, 19);
             FormLayout.AddField(this, "Sellaro printer name:", sellaroPrinterNameBox, 51);
             FormLayout.AddField(this, "", printUsingFglBox, 83);
             FormLayout.AddField(this, "FGL resolution:", fglDpiBox, 115);
             FormLayout.AddField(this, "", printReversedBox, 147);
-            FormLayout.AddField(this, "Offset across (1/100 in):", translateXBox, 179);
-            FormLayout.AddField(this, "Offset down (1/100 in):", translateYBox, 211);
-            FormLayout.MakeDialog(this, "Add/Edit Printer", 250);
+            FormLayout.AddField(this, "Offset unit:", offsetUnitBox, 179);
+            FormLayout.AddField(this, "Offset across:", translateXBox, 211);
+            FormLayout.AddField(this, "Offset down:", translateYBox, 243);
+            FormLayout.MakeDialog(this, "Add/Edit Printer", 282);
 
             systemPrinterBox.Text = printer.OsPrinterName;
             sellaroPrinterNameBox.Text = printer.SellaroPrinterName ?? string.Empty;
@@ -63,6 +77,8 @@
             printReversedBox.Checked = printer.PrintReversed;
             translateXBox.Value = (decimal)printer.TranslateX;
             translateYBox.Value = (decimal)printer.TranslateY;
+            // Attached last, so that loading the printer converts nothing.
+            offsetUnitBox.SelectedIndexChanged += (sender, e) => ShowOffsetsInPickedUnit();
         }
 
         public SellaroPrinter Printer
@@ -75,10 +91,37 @@
                 // reading Printer then fails even when FGL printing is off.
                 _printer.FglDpi = (SellaroPrinterDpi)Enum.Parse(typeof(SellaroPrinterDpi), (string)fglDpiBox.SelectedItem);
                 _printer.PrintReversed = printReversedBox.Checked;
-                _printer.TranslateX = (float)translateXBox.Value;
-                _printer.TranslateY = (float)translateYBox.Value;
+                _printer.TranslateX = (float)ReadHundredths(translateXBox);
+                _printer.TranslateY = (float)ReadHundredths(translateYBox);
                 return _printer;
             }
         }
+
+        /// <summary>
+        /// Shows both offsets in the unit just picked, without changing the distance they stand for.
+        /// </summary>
+        private void ShowOffsetsInPickedUnit()
+        {
+            // Both are read before the factor changes, while the boxes still hold the old unit.
+            decimal offsetX = ReadHundredths(translateXBox);
+            decimal offsetY = ReadHundredths(translateYBox);
+            _unitsPerHundredth = (string)offsetUnitBox.SelectedItem == Millimetres ? 0.254m : 1m;
+            ShowHundredths(translateXBox, offsetX);
+            ShowHundredths(translateYBox, offsetY);
+        }
+
+        private decimal ReadHundredths(NumericUpDown box)
+        {
+            return box.Value / _unitsPerHundredth;
+        }
+
+        private void ShowHundredths(NumericUpDown box, decimal hundredths)
+        {
+            // The limits go first: the converted value may lie outside the old ones.
+            box.Minimum = -1000 * _unitsPerHundredth;
+            box.Maximum = 1000 * _unitsPerHundredth;
+            box.DecimalPlaces = _unitsPerHundredth == 1m ? 1 : 2;
+            box.Value = hundredths * _unitsPerHundredth;
+        }
     }
 }
